Places synced from an outside system cannot be stored with their external id. Places can be looked up by external id within a project, and an update writes the external id back. Creating a place, however, has no way to set it. An import that creates a place therefore leaves it without its external id, so the next run cannot find it and creates a duplicate.

I want two things. First, a new place can get its external id when it is created. Second, one service call saves an imported place: it updates the place already linked to that external id in the project, or creates it if none exists. Either way it returns the stored row.

The service class is a thin layer over DalPlace. Each method forwards its arguments, and the lookups map the returned DataSet into EntityPlace through Mapper. Two of its members deal with external ids. GetByExtId(extId, projectId) looks a place up by an outside key within a project. Update sends place.ExtId to the data layer along with the other columns. Create takes name, address, capacity, type, weight and projectId, and nothing else. Its summary says it inserts the row and reloads it by the returned id.

So the file can read external ids and rewrite them, but a place cannot receive one when it is created. Code that imports places from another system has only one way to link them: call Create, then set ExtId on the result and call Update. Without that second step the place has no external id. A later GetByExtId with the same key then finds nothing, and the import creates the place again. The "update if known, create if not" logic is also left to every caller, and each one has to decide how to match, what to overwrite and which row to return.

I keep DalPlace.Create as it is, because its signature belongs to the data layer and other code probably relies on it. Instead, the service Create gets an optional trailing parameter, extId, which defaults to null. When it is null or empty, Create behaves exactly as now: insert, then reload by id. When it is set, Create loads the new row, assigns ExtId, sends it through the existing Update, and then returns Get(id) as before. The caller still gets the stored row, now with the external id on it, so I extend the summary to say so. Because the parameter is optional and comes last, existing calls with six arguments compile unchanged and give the same result.

For the import case I add SaveByExtId(extId, Name, Address, capacity, type, weight, projectId). It first calls GetByExtId with the key and project. If nothing comes back, it calls the extended Create and passes the external id along. If a place comes back, it overwrites Name, Address, Capacity, Type and Weight on that entity, calls Update, and returns Get(existing.Id). Update finds the row by place.Id, and the existing entity already carries both its id and its ExtId, so nothing else has to be copied.

I considered widening DalPlace.Create or writing an insert-or-update stored procedure. Both belong to the data layer and would change what the database side expects, and this file only composes what already exists. Matching by name and address would also be possible, but it is fragile. GetByExtId already exists for exactly this lookup.

The new method takes type as PlaceType rather than int. Update casts place.Type to int, and GetPlaceByType filters by PlaceType, so EntityPlace.Type is probably a PlaceType and can be assigned directly. On the create path I cast it to int because Create takes an int. I also assume EntityPlace has public setters for Name, Address, Capacity, Weight, Type and ExtId. The mapper fills those properties, so that is probably so, but it still has to be checked.

There are edge cases. An empty or null extId in SaveByExtId would either match arbitrary rows with no external id or create places that can never be found again, so the method throws ArgumentException for it. That needs a using for System, which the file does not import yet. The not-found branch depends on GetByExtId giving null when no row matches. That is probably how MapRow treats an empty result, but it still has to be checked against the mapper. Both keys are scoped by projectId, so the same external id in two projects stays two places. On the create path, Create performs one insert, one update and two reads, which is acceptable for an import step. The file header comment describes the class's job, so I add a sentence about importing by external id.

Here is an example with the values ("A-17", "Hall", "Main St 1", 200, PlaceType.Main, 5, 3). Today a caller can only call Create("Hall", "Main St 1", 200, (int)PlaceType.Main, 5, 3). The resulting row has no ExtId, and GetByExtId("A-17", 3) still finds nothing afterwards. With the new method, the first call creates the row and stores "A-17" on it. A second call with capacity 250 finds that row, updates it, and returns the same Id with Capacity 250. No second place appears.

A test should pin down four things. Create without extId returns the same row as before. Create with extId returns a row whose ExtId equals the argument. Two SaveByExtId calls with the same key and project produce one place holding the second call's values, while the same key in another project produces a separate place. An empty key throws.

@@ -1,7 +1,9 @@
 /*
  * Passes place calls through to DalPlace, maps the DataSet results into EntityPlace objects, and
- * attaches places to messages.
+ * attaches places to messages. Places imported from other systems are saved by their external id,
+ * so a repeated import updates the existing place instead of creating a new one.
  */
+using System;
 using System.Collections.Generic;
 using Dal.Place;
 using Entities;
@@ -46,6 +48,33 @@
             return mapper.MapRow(ds);
         }
 
+        /// <summary>
+        /// Saves a place imported under an external id: the place with that extId in the project gets
+        /// the given values, otherwise a new place is created with the extId attached. Returns the
+        /// stored row in both cases.
+        /// </summary>
+        public static EntityPlace SaveByExtId(string extId, string Name, string Address, int capacity, PlaceType type, int weight, int projectId)
+        {
+            if (string.IsNullOrEmpty(extId))
+            {
+                throw new ArgumentException("An external id is required.", "extId");
+            }
+
+            var existing = GetByExtId(extId, projectId);
+            if (existing == null)
+            {
+                return Create(Name, Address, capacity, (int)type, weight, projectId, extId);
+            }
+
+            existing.Name = Name;
+            existing.Address = Address;
+            existing.Capacity = capacity;
+            existing.Type = type;
+            existing.Weight = weight;
+            Update(existing);
+            return Get(existing.Id);
+        }
+
         public static List<EntityPlace> GetAll(int projectId)
         {
             var ds = DalPlace.GetAll(projectId);
@@ -55,11 +84,19 @@
 
         /// <summary>
         /// Inserts the place and reloads it with the returned id, so the caller gets the stored row
-        /// rather than the given arguments.
+        /// rather than the given arguments. When extId is given, it is written to the new row before
+        /// the reload, so the returned place already carries it.
         /// </summary>
-        public static EntityPlace Create(string Name, string Address, int capacity, int type, int weight, int projectId)
+        public static EntityPlace Create(string Name, string Address, int capacity, int type, int weight, int projectId, string extId = null)
         {
-            return Get(DalPlace.Create(Name, Address, capacity, type, weight, projectId));
+            var id = DalPlace.Create(Name, Address, capacity, type, weight, projectId);
+            if (!string.IsNullOrEmpty(extId))
+            {
+                var created = Get(id);
+                created.ExtId = extId;
+                Update(created);
+            }
+            return Get(id);
         }
 
         public static int Update(EntityPlace place)
